The two buttons at the bottom of the find-user dialog are built by two near-identical blocks of property assignments. Each repeats the same size, the same row and the same pattern of dialog result, name, tab index and caption, and the dialog height is a bare number that silently depends on that row. Resizing or moving the buttons means touching both blocks and the form height, and missing one leaves the dialog lopsided. The buttons should be described once, with only what really differs per button stated separately. The dialog must look and behave exactly as it does now.

The dialog is small. It has a label, a text box and two buttons, OK and Cancel, and all of them are set up in InitializeComponent. The OK block and the Cancel block each set six properties in the same order: DialogResult, Location, Name, Size, TabIndex and Text. Two of those are identical in both blocks, Size (72, 24) and the vertical position 40. The rest vary only by value. Because the same facts are written twice, a change to the button row has to be made twice. The same applies to the closing result or the caption.

The form's ClientSize is (240, 72), and that 72 is not arbitrary. It is the button row at 40, plus the button height of 24, plus an 8-pixel margin, which matches the 8-pixel left margin of the label. Nothing in the code says so. If someone moves the buttons down or makes them taller, the form height stays at 72 and the buttons get clipped at the bottom edge.

The simplest thing I can do that actually removes the repetition is a small private static factory. It creates a Button and sets its DialogResult, Location, Name, Size, TabIndex and Text from parameters. The shared size becomes a single static readonly Size, and the shared top becomes a single constant. The caller then states only what differs: name, caption, result, left edge and tab index. The OK button becomes one call with "btnOK", "确定", DialogResult.OK, 76 and 1. The Cancel button becomes one call with "btnCancel", "取消", DialogResult.Cancel, 160 and 2. Those are exactly the values the two blocks use today.

I also considered a helper that takes an already constructed button and fills it in. That would keep the "new Button()" lines where they are. But it still needs the same parameters, and it leaves creation and configuration split across two places for no benefit, so a factory that returns the finished button is cleaner. Another option is to keep the blocks and configure one button, then copy its properties onto the other. That would hide the differences instead of stating them, and it reads worse.

Since the buttons now come from a method call, the Windows Forms Designer cannot round-trip InitializeComponent any more. The comment above the method currently says it is Designer-generated and must not be edited by hand, and the region is titled as generated code. Both become false. I rename the region to describe the form layout, and I rewrite the summary to say that the method is maintained by hand and why. Leaving the old text would invite someone to open the form in the Designer and lose the factory calls.

For the form height I replace the literal 72 with DialogButtonTop plus DialogButtonSize.Height plus 8. With today's values that is 40 + 24 + 8 = 72, so the dialog keeps its current size. If the row later moves to, say, 48, the form grows to 80 instead of cutting the buttons off. I keep the width at 240 as a literal. It follows from the text box and the Cancel button's right edge (160 + 72 + 8), but nothing is duplicated there, and making it computed would be a separate concern.

Some things must not change. The field names btnOK and btnCancel stay. The Name strings stay as "btnOK" and "btnCancel", because anything that looks controls up by name keeps working. AcceptButton and CancelButton still point at the same fields, so Enter and Escape still press OK and Cancel. The order of the Controls.Add calls is untouched, so the z-order is the same. The fullname property is unchanged, so the caller in the user list, which builds a LIKE filter from fullname after OK, sees the same text. The test helper that answers this dialog probably drives it through the buttons or the text box, and it should find everything where it was.

One detail deserves care. Size is a struct, so assigning the shared static readonly Size to each button copies it. Neither button can alter the other's size through it, and resizing one button at runtime stays local. The factory runs before SuspendLayout. That is harmless, because the buttons are not yet parented to the form when they are created, and the original code also created them before SuspendLayout.

A test should pin down that after construction the OK button has DialogResult.OK, location (76, 40), size (72, 24), tab index 1 and text "确定". The Cancel button should have DialogResult.Cancel, location (160, 40), the same size, tab index 2 and text "取消". ClientSize should still be (240, 72). The existing test that answers the dialog should keep passing unchanged. Given the input "王", for example, it should still return "王" through fullname when OK is pressed.

In short, each button now needs one line, the shared geometry lives in one place, and the form height follows from that geometry. Every visible property keeps its present value.

@@ -31,17 +31,39 @@
 			get { return this.txtName.Text; }
 		}
 
-		#region Windows Form Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Size shared by the OK and Cancel buttons, and the row they sit on.
+		/// </summary>
+		private static readonly System.Drawing.Size DialogButtonSize = new System.Drawing.Size(72, 24);
+		private const int DialogButtonTop = 40;
+
+		/// <summary>
+		/// Builds one of the buttons that close the dialog with the given result.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateDialogButton(string name, string text,
+			System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, DialogButtonTop);
+			button.Name = name;
+			button.Size = DialogButtonSize;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
+
+		#region Form layout
+		/// <summary>
+		/// Builds the controls. The OK and Cancel buttons come from CreateDialogButton, so the
+		/// Designer can no longer rewrite this method; edit it by hand.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnOK = CreateDialogButton("btnOK", "确定", System.Windows.Forms.DialogResult.OK, 76, 1);
+			this.btnCancel = CreateDialogButton("btnCancel", "取消", System.Windows.Forms.DialogResult.Cancel, 160, 2);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -59,30 +81,12 @@
 			this.txtName.Size = new System.Drawing.Size(180, 21);
 			this.txtName.TabIndex = 0;
 			// 
-			// btnOK
-			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(76, 40);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(72, 24);
-			this.btnOK.TabIndex = 1;
-			this.btnOK.Text = "确定";
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(160, 40);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(72, 24);
-			this.btnCancel.TabIndex = 2;
-			this.btnCancel.Text = "取消";
-			// 
 			// frmFindUser
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(240, 72);
+			this.ClientSize = new System.Drawing.Size(240, DialogButtonTop + DialogButtonSize.Height + 8);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtName);
